The install tool says nothing when removing a service fails to stop it, or when the mode is not understood. A stop failure is silently ignored before the delete, and an unknown mode such as a typo just exits with code 9 without a message. The tool should print a line for the stop outcome and for a rejected mode, so the console shows why the run failed.

The tool's only diagnostics are the lines it prints to the console, and two paths print nothing. In `remove`, `ControlService` is called with `SERVICE_CONTROL_STOP` and its bool return is discarded. If the stop fails, the next message the user sees comes from the second `OpenService` or from `DeleteService`. It may be "OK", which hides that the service is probably still running and only marked for deletion. It may be an error that gives no hint the stop was the real problem. In `Main`, a mode other than REMOVE or ADD falls into the last `else` and sets `result = 9` with no output. In interactive mode the user then sees only "PAUSE" and cannot tell what went wrong.

For the stop, I test the return of `ControlService` and print the outcome without changing the control flow, because the method's contract is that deletion is attempted even when stopping fails. Making a stop failure return 9 would change exit codes that scripts may depend on, so I leave that alone. The most common failure is a service that is not running, which gives error 1062. That case is not really an error for a removal, so it gets its own wording, "Not Active". This follows how `add` treats 1056 and 1073 with an "Allready" message. Any other code is printed as "Error ControlService(name)==code", in the same form as the existing `OpenService` and `DeleteService` errors. A success prints "STOP OK".

The rest of the file calls `GetLastError()` once for the comparison and again for the printed value, and the second call can already report something else. In the new branch I read it once into a local and use that value for both the test and the message. I don't switch to `Marshal.GetLastWin32Error` here. That would mean adding `SetLastError` to every `DllImport`, which is a broader change than this diagnostic gap. The doc comment on `remove` says the stop outcome "is not examined". That becomes misleading, so I reword it to say the outcome is reported but not acted on.

For the mode, the final `else` becomes a block that prints the rejected mode next to the accepted values and still sets `result = 9`. The manager handle is still opened before the mode check and closed afterwards, and the interactive "PAUSE" still follows, so the message stays on screen. The header comment about a typed answer giving 9 without touching any service remains true.

Two examples. Typing "DELETE" at the prompt today ends with nothing but "PAUSE" and exit code 9. With the change it prints "Error mode=(DELETE) [ADD,REMOVE]" first and still exits with 9. Running REMOVE on a stopped I7SRVC today prints only "DeleteService(I7SRVC) OK". It will now print "ControlService(I7SRVC) Not Active" and then the same delete line, with exit code 0 as before. A test should check that the exit codes are unchanged in both cases, and that deletion still happens after a failed stop.

@@ -190,7 +190,11 @@
 		if("REMOVE" == mode_s)	result = remove(hSCManager,service_s,mode_s);
 		else
 		if("ADD" == mode_s)		result = add(hSCManager,service_s,file_s);
-		else			result = 9;
+		else	{
+				Console.WriteLine("Error mode=(" + mode_s +
+					") [ADD,REMOVE]");
+				result = 9;
+			}
 
 		CloseServiceHandle(hSCManager);
 
@@ -288,8 +292,9 @@
 	}
 
 	/// <summary>
-	/// Sends a stop control and then deletes the service. The stop outcome is not examined, so
-	/// deletion is attempted even when stopping fails.
+	/// Sends a stop control and then deletes the service. The stop outcome is printed but not
+	/// acted on, so deletion is attempted even when stopping fails; error 1062 is printed as
+	/// "Not Active".
 	/// </summary>
 	static int remove(int hSCManager,
 					  string service_s,
@@ -315,10 +320,21 @@
 						return	9;
 					}
 
-		ControlService(hService,
+		if(true != ControlService(hService,
 					   SERVICE_CONTROL_STOP,
 						ref lpServiceStatus
-					  );
+					  ))
+			{
+				int	stop_error = GetLastError();
+
+				if(1062 == stop_error)
+					Console.WriteLine("ControlService("
+						+ service_s + ") Not Active");
+				else	Console.WriteLine("Error ControlService("
+						+ service_s +")==" + stop_error);
+			}
+		else	Console.WriteLine("ControlService("
+				+ service_s + ") STOP OK");
 
 		// The handle used for the stop is closed, and a fresh one is opened for DeleteService.
 		CloseServiceHandle(hService);
